The radial menu window has one way back from a detail card: Escape, or a click on the Back button. The keyboard's dedicated Back key, the usual Alt+Left shortcut and the mouse's back side button do nothing. A mouse back-button press inside the detail card is simply ignored.

Users who rely on those habits expect to step back one level. From a detail card that means returning to the menu. From the menu it means dismissing it, just as Escape does today. All of these inputs should behave alike wherever the pointer or focus is.

Today `Window_OnKeyDown` looks at one key only. When `e.Key == Key.Escape`, it calls `ShowMenu()` if `DetailCard.IsVisible` and `Close()` otherwise, then marks the event handled. Any other key is left alone, so `Key.BrowserBack` and Alt+Left fall through with no effect. Pointer input goes through `Window_OnPointerPressed`, which never asks which button was pressed. It only checks where the press landed: outside `DetailCard.Bounds`, or outside the menu circle. So a back-button press inside the card does nothing, and the same press outside the card closes the whole window instead of going back to the menu.

The wanted behaviour already exists as the Escape branch, so I lift that branch into a small `NavigateBack()` method. Escape, the Back key and Alt+Left all call it. A separate static predicate, `IsBackKey`, recognises the two new keys. It requires `KeyModifiers` to equal exactly `Alt` for the arrow, so Ctrl+Alt+Left or a plain Left still reach whatever control has focus. Keeping Escape and the new keys on one path means they cannot drift apart later.

For the mouse I don't extend `Window_OnPointerPressed`. That handler is attached with `PointerPressed +=`, so it bubbles and only runs if nothing below has handled the press. A detail control such as a list or a text box could plausibly swallow an XButton1 press first, and the radial menu might react to it as an ordinary press. Instead I register a tunnel handler on the window in the constructor, the same way `ShowMenuAsync` already uses `RoutingStrategies.Tunnel` for context requests on the owner. The tunnel handler sees the press before any child does. It checks `PointerUpdateKind == PointerUpdateKind.XButton1Pressed` from `e.GetCurrentPoint(this)`, calls `NavigateBack()` and marks the event handled.

Marking it handled matters for a second reason. Because the bubble handler was attached without asking for handled events, it then never runs for that press. Without this, pressing back in the detail card would first switch to the menu. The bubble handler would then measure the same press against the freshly shown menu circle, and it could close the window right after going back.

Here is the first example. The detail card is showing and the user presses Alt+Left. At present nothing happens, because the key is not Escape. With the new handling, `IsBackKey` is true and `NavigateBack()` calls `ShowMenu()`. That releases the detail, hides the card and resizes the window around the pointer back to `_menuWindowSize`.

The second example is the mouse back button pressed somewhere inside the detail card. At present the bubble handler finds the point inside `DetailCard.Bounds` and does nothing. With the new handling, the tunnel handler returns to the menu. If the same press lands while the menu itself is showing, `NavigateBack()` closes the window, matching Escape. Since `Complete` was not called, `ShowMenuAsync` returns null.

Only XButton1 is treated this way. XButton2, the forward button, keeps its present behaviour: presses outside the card or circle still close the window, and presses inside still do nothing. There is no forward history to return to, because `ReleaseDetail` disposes any borrowed control when the card is left.

The key handler stays a bubbling `KeyDown` subscription, as it is for Escape today. A control inside the detail that genuinely consumes Alt+Left keeps priority. That is probably rare, and stealing keys from focused editors would be worse.

There is one edge case in the tunnel handler. `ShowMenu()` sets `DetailContent.Content` to null during the event, so the element under the pointer leaves the tree mid-route. Because the event is already handled and nothing else on this route listens for handled events, no later handler runs against the removed control. The file header describes how the window is driven, so I add a sentence there about back navigation; otherwise its summary of closing and resizing would be incomplete.

A test should pin down several cases:
- In detail mode, Escape, `Key.BrowserBack`, Alt+Left and an XButton1 press each show the menu, leave the window open and restore the menu size.
- In menu mode, each of them closes the window and `ShowMenuAsync` yields null.
- A plain Left, Ctrl+Alt+Left and an XButton2 press inside the card change nothing.
- An XButton1 press in detail mode does not also trigger the outside-press close.

@@ -4,7 +4,8 @@
  * pointer, the screen's working area and scaling, sizes the menu and builds it. ShowMenuAsync then
  * shows the window, waits for it to close, and returns the action stored by Complete, or null.
  * Every size change goes through ResizeAroundPointer so the window stays inside the working area,
- * and closing releases any detail control.
+ * and closing releases any detail control. Escape, the Back key, Alt+Left and the mouse back button
+ * all step back one level: from the detail card to the menu, or from the menu to closing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         KeyDown += Window_OnKeyDown;
         Deactivated += Window_OnDeactivated;
         PointerPressed += Window_OnPointerPressed;
+        // The mouse back button is caught while tunnelling, before a detail control or the menu
+        // can handle the press itself.
+        AddHandler(PointerPressedEvent, Window_OnPreviewPointerPressed, RoutingStrategies.Tunnel);
         Closed += Window_OnClosed;
     }
 
@@ -170,14 +174,24 @@
 
     private void Window_OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
-        {
-            if (DetailCard.IsVisible)
-                ShowMenu();
-            else
-                Close();
+        // Escape, the keyboard's Back key and Alt+Left all step back one level.
+        if (e.Key == Key.Escape || IsBackKey(e))
+        {
+            NavigateBack();
             e.Handled = true;
         }
+    }
+
+    private static bool IsBackKey(KeyEventArgs e) =>
+        e.Key == Key.BrowserBack || (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt);
+
+    private void NavigateBack()
+    {
+        // From the detail card back goes to the menu; from the menu it closes the window.
+        if (DetailCard.IsVisible)
+            ShowMenu();
+        else
+            Close();
     }
 
     private void Window_OnDeactivated(object? sender, EventArgs e)
@@ -185,6 +199,17 @@
         // Opening a ComboBox drop-down deactivates the window, so that case must not dismiss it.
         if (!this.GetVisualDescendants().OfType<ComboBox>().Any(combo => combo.IsDropDownOpen))
             Close();
+    }
+
+    private void Window_OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Marking the press handled also keeps Window_OnPointerPressed from measuring it against
+        // the menu that has just been shown.
+        if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.XButton1Pressed)
+        {
+            NavigateBack();
+            e.Handled = true;
+        }
     }
 
     private void Window_OnPointerPressed(object? sender, PointerPressedEventArgs e)
